The battle ground's layout is one long method full of hand-computed coordinates. The ground's top (y 3) and the start of the enemy line (x 24) are repeated as bare numbers. Every structure standing on the ground has its centre worked out by hand from its box height. Moving the ground or the enemy line means finding and recomputing a dozen literals, and missing one leaves a tower sunk into the ground or floating above it. I want the layout to follow from a few named field measures, with the enemy line and the home station laid out as separate pieces. Every battle and tutorial scene must come out exactly as it does today.

Today Lay does everything in one go: it sets the manager, boxes the ground, places the anchors, builds the enemy tower with its rays and shell, builds the coin tower, the four MK slots, the HUD objects, the camera, the resource point, the recovery box, the home cannon, the station, GM, the station range, and finally wires GM. The tutorial scenes call the same Lay, and every "Scene #n" calls it before placing its enemy base, so this one method is the shape of every field in the game.

The weakness is in the numbers. The ground is a box centred at y 1.5 with height 3, so its top is y 3. Nothing in the code says that, apart from the header comment. The enemy tower sits at y 4.5 with a box 3 high, the coin tower likewise, and the station at 4.5 with a box 3 high. Each of these is "ground top plus half the height", already worked out. The cannon at 6.5 sits on the station's top at 6 plus half its own unit box. The slots at y 4 are one unit above the ground, and the groundPoint at 3.1 is a hair above it. The x values on the enemy side fall the same way: groundPoint, the tower's startRay and firePoint are all at 24, the tower at 24.5, the slots at 26, 27.5 and 29, the air slot at 28, and the coin tower at 32.5. All of these are offsets from a single enemy line that has no name.

Suppose the ground's top has to change, say to 3.5. With the present lines the ground box changes and the tower stays centred at 4.5, so its box reaches down to 3 and half a unit of it is buried. The same happens to the coin tower, the station and the recovery box. The cannon stays at 6.5 on the station's top, and the station itself is half a unit buried. None of that shows up as an error; it is just a field where the line casts and the physics meet things at the wrong heights. The comments on Tractor and CoinMachine already rely on the ground's top being y 3, so the value really is load-bearing.

So I give the field its measures as constants: GroundTop at 3, EnemyLineX at 24, and TowerHeight and StationHeight at 3 each. I add one small helper, Standing, that takes a name, an x, a width, a height and a layer. It places the object at GroundTop plus half the height and gives it a solid box of that size. The two enemy towers and the station are built through it. Everything else that sits relative to the ground, such as the slots, the rays that run near the ground and the recovery box, is written as GroundTop plus its offset. The enemy side is written as EnemyLineX plus its offset.

At the same time I break Lay into pieces along the lines its own comments already draw. EnemyTower builds and returns the tower with its rays and shell. EnemyCoinTower builds and returns the coin tower with its hidden heads. LaySlots places the four MK slots. TeamCanon builds and returns the inactive home cannon. StationRange hangs the range under the cannon. Lay keeps the ground, the anchors, the HUD, the camera, the resource point, the recovery box, the station, GM and the GM wiring, and reads top to bottom as the list of what a battle field holds.

I considered having one helper return the tower and coin tower together through out parameters. That does not work here: the Script lambdas close over the tower object itself, and C# lambdas cannot capture out or ref parameters. Separate methods that each return their object avoid that, and they read better anyway. I also considered pulling the station and GM into one helper. However, GM has to be created after the station and before the range, and the station's script closes over GM. A helper that hides that ordering would make it easier to break, so the station, GM and their wiring stay inline in Lay.

Order of creation is the thing I must not disturb. Objects are found by name, and some names repeat under different parents (startRay, endRay, firePoint), so I keep every Obj call in the same sequence as today. The sequence is ground, the four anchors, the tower and its children and shell asset, the coin tower and its heads, the slots, the HUD, the camera, the resource point with its meteorite, the recovery box, the cannon with its children and shell, the station, GM, the range, then GM's own hidden children. Each extracted method is called exactly where its block used to stand, so the sequence is unchanged. The lambdas still run against the same objects. Whether Script runs them at once or later, they capture the same values as before, with two additions: TeamCanon's lambda now captures a local y and StationRange's a local top, neither ever reassigned.

The values must come out bit-for-bit the same, so I checked the float arithmetic. Halves, integers and the .5 offsets are exact. Ground centre 3/2 is 1.5, tower y 3+1.5 is 4.5, tower x 24+0.5 is 24.5, coin tower x 24+8.5 is 32.5, slot x 24+2, 24+3.5 and 24+5 give 26, 27.5 and 29, the cannon's y 3+3+0.5 is 6.5, and the range at 3+3 is 6 with its startRay at 6.5. For the small offsets I worked the rounding out. The sum 3f+0.1f is about 3.1000000015, which rounds to the same float as 3.1f, about 3.0999999046. The sum 3f+0.3f rounds to 3.3f. The sum 3f+0.2f rounds to 3.2f, about 3.2000000477. The mkPoint at 3.6 does not survive that check cleanly: the sum lands exactly on a midpoint. The camera bounds, the turn points and the air heights are not tied to the ground anyway. So I leave those as literals rather than risk moving the spawn point by an ulp.

Take the enemy tower as an example. Today it is Obj("enemy_tower", null, 24.5f, 4.5f, 14) with Box 1.5 by 3, solid. Under the new lines it is Standing("enemy_tower", EnemyLineX + 0.5f, 1.5f, TowerHeight, 14), which gives x 24.5, y 3 + 3/2 = 4.5, layer 14, and the same solid 1.5 by 3 box. Its startRay at (24, 5.5) becomes (EnemyLineX, GroundTop + 2.5), which is the same point. Its firePoint becomes (EnemyLineX, GroundTop + TowerHeight), which is (24, 6). If GroundTop is later set to 3.5, the tower moves to 5.0, its box bottom stays on the ground, and its fire point moves to 6.5 with it. Today all of those would stay put.

The home cannon is the second example. Today it is at (1.5, 6.5), with startRay at (2, 6.5), firePoint at (2, 7) and groundRay at (9, 3.2). Under the new lines TeamCanon computes y as 3 + 3 + 0.5 = 6.5. It puts startRay at (2, y), firePoint at (2, y + 0.5), which is 7, and groundRay at (9, GroundTop + 0.2), which rounds to the same 3.2f. The range under it goes at (1, 6) with its startRay at (2, 6.5) and endRay at (9, 3.2f). It is still created inactive only through its parent cannon, which is set inactive before the station is made, exactly as now.

The recovery box is the one ground object that does not go through Standing. Its Obj call passes no layer, and its box is a trigger rather than solid, so forcing it through the helper would change one or the other. It keeps its own three lines, and only its y becomes GroundTop + 1, with the same value of 4.

Nothing outside the file sees a difference. Lay stays public with the same signature, and Register and the prefabs are untouched. The GM wiring block is unchanged and still receives the same canon, station, tower and coin tower objects. The comments need mending in two places. The header now says that the placement follows from the field measures. The home-station comment in Lay loses the "inactive until the third station level" remark, because that remark now sits on TeamCanon where the SetActive(false) lives.

A test should lay a scene and compare each named object's world position, parent, layer, collider size and trigger flag, active state and the order of creation against a snapshot taken from the present layout. It should do so for a battle scene and a tutorial scene. It should also assert, for the tower, coin tower and station, that the bottom of the box equals GroundTop, so that the relation the constants exist for is checked directly.

@@ -3,7 +3,8 @@
 // ("Prefab/Hero_Tracktor", "Prefab/Hero_SportsCar", "Prefab/pf_coinMachine1/2/3/5", "Prefab/pf_goldBox").
 // The field runs left to right: home station and team spawn near x 1-3, the hero at 5.2, the enemy
 // tower, slots and coin tower from x 24 on, the band's enemy base (EnemyPrefabs.PlaceBase) beyond;
-// the ground's top is at y 3.
+// the ground's top is at y 3. What stands on the ground, and what belongs to the enemy line, is
+// placed from the field measures below rather than from worked-out coordinates.
 using StandIn;
 using UnityEngine;
 using static Play.Game;
@@ -12,6 +13,13 @@
 {
 	public static class BattleScenes
 	{
+		// The field's measures that the layout rests on: the ground's top, where the enemy line
+		// begins (its ground point and the tower's rays), and the heights of the towers and station.
+		const float GroundTop = 3f;
+		const float EnemyLineX = 24f;
+		const float TowerHeight = 3f;
+		const float StationHeight = 3f;
+
 		public static void Register()
 		{
 			TutorialScenes.Register();
@@ -33,30 +41,16 @@
 		public static void Lay()
 		{
 			Manager = "GM";
-			Engine.Box(Obj("ground", null, 16f, 1.5f, 10), 44f, 3f, false);
+			Engine.Box(Obj("ground", null, 16f, GroundTop / 2f, 10), 44f, GroundTop, false);
 
 			// Anchors and the enemy structures that GM finds by name (all active at load).
 			Obj("airPoint", null, 22f, 7f);
-			Obj("groundPoint", null, 24f, 3.1f);
+			Obj("groundPoint", null, EnemyLineX, GroundTop + 0.1f);
 			Obj("turnPointZero", null, 0f, 6f);
 			Obj("turnPointMax", null, 34f, 6f);
-			GameObject tower = Obj("enemy_tower", null, 24.5f, 4.5f, 14);
-			Engine.Box(tower, 1.5f, 3f, false);
-			Script<cs_EnemyTower>(tower, t =>
-			{
-				t.startRay = Obj("startRay", tower.transform, 24f, 5.5f).transform;
-				t.endRay = Obj("endRay", tower.transform, 17f, 3.3f).transform;
-				t.firePoint = Obj("firePoint", tower.transform, 24f, 6f).transform;
-				t.bullet = Shell<cs_EnemyBullet2>("towerShell", 16).transform;
-			});
-			GameObject coinTower = Obj("enemy_coinMachine", null, 32.5f, 4.5f, 14);
-			Engine.Box(coinTower, 1.5f, 3f, false);
-			// Its two upper heads are hidden until its level-ups show them, as a level-1 tower stands.
-			Script<cs_EnemyCoinTower>(coinTower, t => { t.head2 = Hidden("head2", coinTower); t.head3 = Hidden("head3", coinTower); });
-			Obj("MKSlot1", null, 26f, 4f, 14);
-			Obj("MKSlot2", null, 27.5f, 4f, 14);
-			Obj("MKSlot3", null, 29f, 4f, 14);
-			Obj("MKSlotAir", null, 28f, 7.5f, 14);
+			GameObject tower = EnemyTower();
+			GameObject coinTower = EnemyCoinTower();
+			LaySlots();
 
 			// What the hero finds by name.
 			Obj("interfaceHP", null, -3f, 9f);
@@ -70,34 +64,17 @@
 				c.maxXAndY = new Vector2(30f, 5f);
 			});
 			Script<cs_makeResourcePoint>(Obj("makeResourcePoint", null, 15f, 11f), m => m.meteorite = Meteorite().transform);
-			GameObject box = Obj("recoverlyBox", null, 1.5f, 4f);
+			GameObject box = Obj("recoverlyBox", null, 1.5f, GroundTop + 1f);
 			Engine.Box(box, 3f, 2f, true);
 			Script<cs_RecoverlyBox>(box);
 
-			// The home station with its cannon (inactive until the third station level), and under the
-			// cannon its range, which gives it its target.
-			GameObject canon = Obj("teamCanon", null, 1.5f, 6.5f, 11);
-			Engine.Box(canon, 1f, 1f, false);
-			Engine.Body(canon, 0f);
-			Script<cs_Station_Canon>(canon, c =>
-			{
-				c.startRay = Obj("startRay", canon.transform, 2f, 6.5f).transform;
-				c.groundRay = Obj("groundRay", canon.transform, 9f, 3.2f).transform;
-				c.firePoint = Obj("firePoint", canon.transform, 2f, 7f).transform;
-				c.bullet = CanonShell().transform;
-			});
-			canon.SetActive(false);
-			GameObject station = Obj("teamStation", null, 1f, 4.5f, 13);
-			Engine.Box(station, 2f, 3f, false);
+			// The home station with its cannon on its top and, under the cannon, its range.
+			GameObject canon = TeamCanon();
+			GameObject station = Standing("teamStation", 1f, 2f, StationHeight, 13);
 			Engine.Body(station, 0f, true);
 			GameObject gm = Obj("GM");
 			Script<cs_TeamStation>(station, s => { s.GM = gm; s.Canon = canon; });
-			Script<cs_TeamStationRange>(Obj("stationRange", canon.transform, 1f, 6f), r =>
-			{
-				r.Canon = canon;
-				r.startRay = Obj("startRay", r.transform, 2f, 6.5f).transform;
-				r.endRay = Obj("endRay", r.transform, 9f, 3.2f).transform;
-			});
+			StationRange(canon);
 
 			Script<cs_GameManager>(gm, g =>
 			{
@@ -122,6 +99,46 @@
 			});
 		}
 
+		// A structure that stands on the ground: its solid box, width by height, rests on the ground's top.
+		static GameObject Standing(string name, float x, float width, float height, int layer)
+		{
+			GameObject go = Obj(name, null, x, GroundTop + height / 2f, layer);
+			Engine.Box(go, width, height, false);
+			return go;
+		}
+
+		// The enemy tower at the head of the enemy line, its ray running from below its top down to
+		// the ground at x 17, and its shells leaving from its top.
+		static GameObject EnemyTower()
+		{
+			GameObject tower = Standing("enemy_tower", EnemyLineX + 0.5f, 1.5f, TowerHeight, 14);
+			Script<cs_EnemyTower>(tower, t =>
+			{
+				t.startRay = Obj("startRay", tower.transform, EnemyLineX, GroundTop + 2.5f).transform;
+				t.endRay = Obj("endRay", tower.transform, 17f, GroundTop + 0.3f).transform;
+				t.firePoint = Obj("firePoint", tower.transform, EnemyLineX, GroundTop + TowerHeight).transform;
+				t.bullet = Shell<cs_EnemyBullet2>("towerShell", 16).transform;
+			});
+			return tower;
+		}
+
+		static GameObject EnemyCoinTower()
+		{
+			GameObject coinTower = Standing("enemy_coinMachine", EnemyLineX + 8.5f, 1.5f, TowerHeight, 14);
+			// Its two upper heads are hidden until its level-ups show them, as a level-1 tower stands.
+			Script<cs_EnemyCoinTower>(coinTower, t => { t.head2 = Hidden("head2", coinTower); t.head3 = Hidden("head3", coinTower); });
+			return coinTower;
+		}
+
+		// The enemy's MK slots behind its tower: three a unit above the ground, one in the air.
+		static void LaySlots()
+		{
+			Obj("MKSlot1", null, EnemyLineX + 2f, GroundTop + 1f, 14);
+			Obj("MKSlot2", null, EnemyLineX + 3.5f, GroundTop + 1f, 14);
+			Obj("MKSlot3", null, EnemyLineX + 5f, GroundTop + 1f, 14);
+			Obj("MKSlotAir", null, EnemyLineX + 4f, 7.5f, 14);
+		}
+
 		static GameObject Hidden(string name, GameObject parent)
 		{
 			GameObject go = Obj(name, parent.transform);
@@ -159,6 +176,36 @@
 			range.SetActive(false);
 			go.GetComponent<cs_bazoo_bullet>().Range = range;
 			return go;
+		}
+
+		// The home cannon on the station's top, inactive until the third station level.
+		static GameObject TeamCanon()
+		{
+			float y = GroundTop + StationHeight + 0.5f;
+			GameObject canon = Obj("teamCanon", null, 1.5f, y, 11);
+			Engine.Box(canon, 1f, 1f, false);
+			Engine.Body(canon, 0f);
+			Script<cs_Station_Canon>(canon, c =>
+			{
+				c.startRay = Obj("startRay", canon.transform, 2f, y).transform;
+				c.groundRay = Obj("groundRay", canon.transform, 9f, GroundTop + 0.2f).transform;
+				c.firePoint = Obj("firePoint", canon.transform, 2f, y + 0.5f).transform;
+				c.bullet = CanonShell().transform;
+			});
+			canon.SetActive(false);
+			return canon;
+		}
+
+		// Under the cannon, at the station's top, its range, which gives the cannon its target.
+		static void StationRange(GameObject canon)
+		{
+			float top = GroundTop + StationHeight;
+			Script<cs_TeamStationRange>(Obj("stationRange", canon.transform, 1f, top), r =>
+			{
+				r.Canon = canon;
+				r.startRay = Obj("startRay", r.transform, 2f, top + 0.5f).transform;
+				r.endRay = Obj("endRay", r.transform, 9f, GroundTop + 0.2f).transform;
+			});
 		}
 
 		// The falling big meteor (hit like an enemy) that breaks into coin pieces.
